Adding a large folder of documents is slower than it needs to be before any conversion starts. When no converter is chosen in the file dialog, every file is matched against all converters from scratch: the converter order is sorted again, every filter string is split again, and every wildcard pattern is turned into a new regular expression. With many converters or many patterns this repeats the same work thousands of times. Matching should stay exactly as it is: same converter order, same case-insensitive file-name patterns, same skipped files. It should simply stop redoing identical setup for each file.

When a document add request arrives without a converter picked in the file dialog, which covers folder selection, dropped files and the All Files filter, the worker loop calls FindConverter(file, folderSelection) once per file. Each call orders AvailableFileConverters.Instance with OrderBy on the tool tip rule. It then walks the converters with FirstOrDefault, and for each one FilterMatches runs FilterPatterns on the filter, splits the result on ';', builds an anchored pattern string with Regex.Escape and two Replace calls, and finally calls the static Regex.IsMatch with IgnoreCase.

None of that depends on the file. The order depends only on folderSelection, which is fixed for the whole request, and the patterns depend only on the converters' filters. Only the name being tested changes. The static Regex.IsMatch keeps a small internal cache of parsed expressions, but once the converters together have more distinct patterns than that cache holds, every file cycles through them and they get parsed again. The string building and the sort happen on every call regardless of the cache.

Take a folder of 2000 files and ten converters with two patterns each. The present code sorts the converter list 2000 times. In the worst case, a file that nothing matches, it also builds up to twenty pattern strings and does up to twenty regex lookups or parses for that one file. With the change, the sort runs once and twenty Regex objects are built once before the worker starts. Each file then costs one Path.GetFileName and up to twenty IsMatch calls on ready expressions. For a single file named "Report.TXT" the outcome is the same under both: a converter with the filter "Text|*.txt" matches through ^.*\.txt$ without regard to case, and the first such converter in lookup order wins.

I prefer to compute the matching data once per request and pass it into the loop rather than keep a process-wide store on the class. Converters can probably be configured while the program runs, since some of them have global parameters with an Extras entry. A request-scoped list also cannot go stale, so no invalidation is needed. The per-request build is cheap next to a folder scan, and the request is the natural unit in which folderSelection is constant.

The new ConverterMatchers(folderSelection) helper returns the converters in the same stable OrderBy order as before, each paired with an array of Regex objects from PatternRegexes(filter). That helper reuses FilterPatterns, the same Trim, Escape and wildcard replacements, and RegexOptions.IgnoreCase, so each expression is identical to the one the static call used. A private FindConverter overload takes that list, takes the file name once, and returns the key of the first entry whose regexes match, or null. That mirrors FirstOrDefault over the ordered converters.

The existing internal FindConverter(string, bool) keeps its signature because the batch code calls it with the first file of an option and true. It now builds the list and delegates, so its result is unchanged. FilterMatches also keeps its signature, since another part of this partial class might call it. It becomes a thin wrapper over PatternRegexes and is no longer on the folder path. The explanatory comments about stable ordering and about anchored wildcard regexes move along with the code they describe.

In ProjectControl_DocumentAdd the list is built just before the progress worker, and only when chosen is null. When a dialog filter picked a converter, the null-coalescing expression never reaches the lookup, so passing a null list there is harmless and no regexes are built for nothing. The folder-mode comment saying that a converter is looked up for each file stays true. Files that match nothing are still skipped silently in folder mode and logged as errors otherwise.

The edge cases behave as before. An empty or null filter gives an empty pattern list after the RemoveEmptyEntries split, so that converter never matches. An empty converter list gives an empty matcher list, and the lookup returns null just as FirstOrDefault did. Building every converter's regexes up front, where the old loop could stop at the first match, cannot throw, because Regex.Escape makes any pattern text valid. One small cost is that an empty file list still builds the list once, which I accept.

I am deliberately not adding RegexOptions.Compiled. A typical request converts a handful of files, and the compilation cost would outweigh the gain there. The interpreted expressions, built once per request, already remove the repeated work. The cancellation, progress and logging code in the loop stays as it is.

A test should pin down that lookups are unchanged. That means folder mode preferring converters with tool tip info and file-dialog mode preferring those without. It also means case-insensitive matching of names like "Report.TXT", matching that ignores the folder part of the path, and a file that matches no pattern yielding null. Adding a mixed folder through ProjectControl_DocumentAdd with a null chosen converter should add the same documents as before.

@@ -433,6 +433,9 @@
 				}
 			}
 
+			// Without a chosen converter every file is matched against the same ordered patterns,
+			// so they are built once here instead of once per file.
+			var matchers = chosen == null ? ConverterMatchers(folderSelection) : null;
 			var worker = new ProgressBackgroundWorker(new GenericProgressForm(Resources.MainForm_Converting_and_adding_documents___, true));
 			worker.RunWorkerSync(null, (s, args) =>
 			{
@@ -445,7 +448,7 @@
 					// Integer percent of the files handled so far, e.g. file 2 of 4 (i = 1) shows
 					// 25.
 					args.ProcessController.Progress.Report(i * 100 / files.Length, string.Format(Resources.MainForm_Convert_and_add_document___X_, Path.GetFileName(file)));
-					var converter = chosen ?? FindConverter(file, folderSelection);
+					var converter = chosen ?? FindConverter(file, matchers);
 					if (converter == null)
 					{
 						if (!folderSelection)
@@ -509,12 +512,34 @@
 		/// </summary>
 		internal static AvailableFileConverter FindConverter(string fileName, bool folderSelection)
 		{
+			return FindConverter(fileName, ConverterMatchers(folderSelection));
+		}
+
+		/// <summary>
+		/// The converters in lookup order, each with its file patterns as ready-made regular
+		/// expressions.
+		/// </summary>
+		static List<KeyValuePair<AvailableFileConverter, Regex[]>> ConverterMatchers(bool folderSelection)
+		{
 			// OrderBy is stable and sorts key 0 first. With folderSelection true, converters with
 			// tool tip info get 0; with false, those without it get 0. Within each class the
 			// registration order is kept.
-			var converters = AvailableFileConverters.Instance
-				.OrderBy(c => folderSelection == string.IsNullOrEmpty(c.ToolTipInfo) ? 1 : 0);
-			return converters.FirstOrDefault(c => FilterMatches(c.Filter, fileName));
+			return AvailableFileConverters.Instance
+				.OrderBy(c => folderSelection == string.IsNullOrEmpty(c.ToolTipInfo) ? 1 : 0)
+				.Select(c => new KeyValuePair<AvailableFileConverter, Regex[]>(c, PatternRegexes(c.Filter)))
+				.ToList();
+		}
+
+		static AvailableFileConverter FindConverter(string fileName, List<KeyValuePair<AvailableFileConverter, Regex[]>> matchers)
+		{
+			// Only the file name is matched, never the folder part.
+			var name = Path.GetFileName(fileName);
+			foreach (var matcher in matchers)
+			{
+				if (matcher.Value.Any(regex => regex.IsMatch(name)))
+					return matcher.Key;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -533,15 +558,16 @@
 		{
 			// Only the file name is matched, never the folder part.
 			var name = Path.GetFileName(fileName);
-			foreach (var pattern in FilterPatterns(filter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Wildcards become an anchored regex: "*.txt" becomes ^.*\.txt$, matched without
-				// case, so "Report.TXT" matches.
-				var regex = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-				if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
-					return true;
-			}
-			return false;
+			return PatternRegexes(filter).Any(regex => regex.IsMatch(name));
+		}
+
+		static Regex[] PatternRegexes(string filter)
+		{
+			// Wildcards become an anchored regex: "*.txt" becomes ^.*\.txt$, matched without
+			// case, so "Report.TXT" matches.
+			return FilterPatterns(filter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(pattern => new Regex("^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
+				.ToArray();
 		}
 
 		internal void ProjectControl_DocumentRemove(object sender, ProjectControl.DocumentRemoveEventArgs e)
